When the update picker is initialized with a missing list, or with an entry that cannot be turned into a row, the failure says nothing about which update is at fault, and earlier rows stay in the picker. Callers should get an argument error that names the position of the bad entry and keeps the original cause, with the picker's existing rows untouched. Valid lists must behave as before.

Initialize walks the incoming list and, for each DTO, constructs a WindowsUpdateInformationModel and adds it to Updates straight away. That gives two weaknesses. If the list itself is null, the foreach fails with a bare NullReferenceException that names no parameter. If constructing one wrapper throws, the exception leaves Initialize as it is, with no hint of which entry caused it, and every wrapper built before it is already in Updates. A caller that catches the error is left with a picker offering only part of the choices.

Take a list of three where the second entry makes the wrapper's constructor throw. Today Updates gains the first wrapper, and the caller sees only the constructor's own exception. With the new code Updates gains nothing, and the caller gets an ArgumentException whose message begins "Windows update 2 of 3 cannot be shown in the selection list." with the constructor's exception as its inner exception. With a null list, today's NullReferenceException becomes an ArgumentNullException for updates.

I build all wrappers into a local list first and copy them to Updates only once every one exists. Clearing Updates in a catch block would be wrong, because the method's contract is to append after whatever is already there, so a rollback would have to remember the old count. Skipping bad entries is also tempting, but it would silently hide an update from the person choosing, which is worse than failing. The exception types do change, and that is the visible part of this work: code that catches a specific exception from here would have to adapt. The caller I know of chains Initialize directly onto IoC.Get and passes its _updates field, so for valid data nothing changes there.

A null entry needs some care. Whether WindowsUpdateInformationModel rejects a null DTO is decided in its constructor, which I have not checked, so I do not refuse null up front; that could break a call that works now. Instead the constructor gets its chance, and only if it throws does the message say that the entry "is null". Positions in the message count from one, since "2 of 3" reads naturally. The text is meant for developers and logs, so I keep it as a plain string and not a localized resource. An empty list still adds nothing and returns this.

Tests should pin down that a valid list is appended in order after existing rows, that an empty list leaves Updates alone, and that a null list throws ArgumentNullException with updates as the parameter name. For a failing entry, a test should check the position in the message, the preserved inner exception and an unchanged Updates. That last case needs a DTO which the wrapper really rejects; a null entry is probably the easiest, but this has to be confirmed against the constructor first.

@@ -49,13 +49,30 @@
         /// <summary>
         /// Adds one wrapper per DTO, in list order, after whatever Updates already holds. An empty
         /// list leaves nothing to select, so only Close can end the dialog. Returns this for
-        /// chaining after construction.
+        /// chaining after construction. If any DTO cannot be wrapped, Updates keeps exactly what it
+        /// held before the call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry cannot be wrapped. The message gives its position, the inner exception the cause.
+        /// </exception>
         public UpdateSelectionViewModel Initialize(List<AssetManagementWindowsUpdateDTO> updates)
         {
-            foreach (var update in updates)
+            if (updates == null)
             {
-                Updates.Add(new WindowsUpdateInformationModel(update));
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            // Wrap everything before touching Updates, so that a bad entry leaves no partial list.
+            var models = new List<WindowsUpdateInformationModel>(updates.Count);
+            for (var index = 0; index < updates.Count; index++)
+            {
+                models.Add(WrapUpdate(updates, index));
+            }
+
+            foreach (var model in models)
+            {
+                Updates.Add(model);
             }
 
             return this;
@@ -78,5 +95,19 @@
             // false tells the caller that the dialog was dismissed without a choice.
             await TryCloseAsync(false);
         }
+
+        private static WindowsUpdateInformationModel WrapUpdate(List<AssetManagementWindowsUpdateDTO> updates, int index)
+        {
+            var update = updates[index];
+            try
+            {
+                return new WindowsUpdateInformationModel(update);
+            }
+            catch (Exception ex)
+            {
+                var reason = update == null ? "is null" : "cannot be shown in the selection list";
+                throw new ArgumentException($"Windows update {index + 1} of {updates.Count} {reason}.", nameof(updates), ex);
+            }
+        }
     }
 }
